The overview scene works out how an expansion joint section sits in the scene, its direction angle and its start point, separately for dowel labels, dowel elements and loads. The same arithmetic is written out five times, each with its own sign handling, and each load type then repeats the rotate and translate steps. A correction in one copy can leave labels, dowels and loads out of line with each other. The placement of anything on a section should have a single definition that all of these follow. The drawn scene and the public methods must stay as they are.

Outside vertical joints, everything drawn on an expansion joint section starts in coordinates local to that section: x runs along the joint from the start node, y runs across it, and z is height. To get into the scene, the item is turned about the Z axis by the direction of the section and then moved to the start node. That rule is simple, but it is never stated as one thing. It is re-derived wherever something has to be placed.

There are five derivations of the angle. The two methods that add dowel load labels have one each, the two that add dowel elements have one each, and AddLoads has its own. All five subtract the start node from the end node, take Math.Acos of X over Length, and negate the result when Math.Sign of Y is below zero. They agree today, but only because all five copies are written the same way, and nothing in the code keeps them so.

The application of the angle varies more than the derivation. The labels call TransformBy on the point with a Rotation and then a Translation. The dowel elements call Rotate and then Translate with a Vector3D. The loads call Rotate and then Translate with three coordinates, where the third is distanceFromEndNode for stacked loads and 0.0 for the horizontal load outside vertical joints. These are three spellings of one placement, and a reader has to compare them carefully to see that.

AddLoads also carries a leftover. After the angle is known, translationDirection is normalised and assigned back, yet the placement that follows uses only pointPosition, rotationAngle and the stacking offset. The unit vector has no effect on where a load is drawn. Once the angle has one home, that line has nothing to belong to and goes away.

I could extract only the angle into a method and leave the rotate and translate calls in place. That would remove the sign handling from the copies, but the order of the two steps and the choice of the start node would still be repeated everywhere. The order matters as much as the angle does, so I want both captured together. A single Transformation does that.

A Transformation also fits how this class already works. GetDowelElementBlockTransformation describes where a dowel sits inside its section, and it has a sibling for path nodes. A GetSectionTransformation that describes where the section sits in the scene is the natural next step. It takes the section and a height, since height is the only thing that differs between the existing uses. Both points and entities can be moved with TransformBy, so one result serves all of them.

The composition has to be right: a Translation multiplied by a Rotation must turn first and move second. This is the order the code needs now, because each place rotates before it translates. The dowel transformation probably relies on the same convention already, as it builds a translation to the dowel position and multiplies a rotation onto it. I still want to confirm it with a numeric test rather than trust my reading of the operator.

Take a section from (1000, 2000) to (4000, -2000). Its direction is (3000, -4000) with length 5000, so the present code takes Acos(0.6), about 0.927, and flips it to about -0.927. For a joint that is not vertical, with a width of 20 and a dowel at X 500 and Y 100, the label point starts at (500, 9.9999, -100). Rotation brings it to about (308, -394, -100), and the move to the start node gives about (1308, 1606, -100).

With the combined transformation the angle is the same -0.927 and the point again lands at about (1308, 1606, -100). If the two factors were composed the wrong way round, the point would be moved to (1500, 2009.9999) first and then turned, ending near (2508, 6). The gap is so large that a test on this one section catches a wrong order at once. An axis-parallel section starting at the origin would not catch it, so the test section must be slanted and offset.

A section that runs backwards is worth a second case. From (5000, 0) to (2000, 0) the cosine is -1 and the angle is pi, and since Y is zero it is not negated. A point load at position 500 with a stacking offset of 300 ends up at x 4500 and z 300 today. Through the new path the height travels in the translation, so the result is again x 4500 and z 300.

I keep the Acos formula with its sign check instead of moving to Math.Atan2. Atan2 would be shorter, but it would give a defined angle for a section whose nodes coincide, where the present quotient is zero over zero and the angle is not a number. That is a question about degenerate input, not about having one definition, and I do not want to settle it here silently. One small check remains: if Normalize rejects a zero vector, AddLoads would have stopped there for such a section, and that step is now gone.

In AddLoads the point, uniform and line loads each build a BlockReference at their first position and LoadJointEdgeDistance, then place it identically. Only the position differs, so a small CreateLoadBlockReference covers all three. I leave the chain of separate if statements alone, because I have not checked how the load types relate, and turning it into an else chain could change which block wins. The horizontal load keeps its own local origin and only takes the section placement with height 0.0. Its branch for vertical joints does not use the section angle at all and stays untouched.

Both new methods are private. The slab and wall builders derive from this class and override several of its public and protected members, including AddHorizontalLoadDowelElements in the wall variants, and none of those signatures change. Exposing the new placement to subclasses may be useful later, but nothing here needs it, and a private method commits us to nothing.

Tests should pin positions, not the helper. For the slanted, offset section I would check one dowel label anchor, one dowel block for each joint side, a stacked point load and a horizontal load, and compare them against values worked out by hand. Multiplying the matrices before applying them may shift the last digits of a coordinate compared with two separate steps, so the comparison needs a small tolerance. The backwards section then guards the case where the angle is pi and Y is zero.

@@ -136,15 +136,6 @@
 
                 foreach (ElementPosition elementPosition in elementResult.Positions.Where(p => p.IsHorizontalLoadDowel))
                 {
-                    Vector2d elementDirection = new Vector2d(
-                        x: expansionJointSection.EndNode.Position.X - expansionJointSection.StartNode.Position.X,
-                        y: expansionJointSection.EndNode.Position.Y - expansionJointSection.StartNode.Position.Y);
-                    var rotationAngle = Math.Acos(elementDirection.X / elementDirection.Length);
-                    if (Math.Sign(elementDirection.Y) < 0)
-                    {
-                        rotationAngle = -1.0 * rotationAngle;
-                    }
-
                     var elementPositionResult = (ElementPositionResult)elementResult.GovLoadCombinationResult.GetElementPositionResult(elementPosition);
 
                     labelString = $"→ V_Ed: {ConvertForceToString(elementPositionResult.HorizontalLoad)}";
@@ -152,8 +143,7 @@
                     var point = (IsVerticalJoint()) ?
                         new Point3D(elementPosition.Y, -0.0001 + expansionJointSection.Width / 2, elementPosition.X) :
                         new Point3D(elementPosition.X, -0.0001 + expansionJointSection.Width / 2, -elementPosition.Y);
-                    point.TransformBy(new Rotation(rotationAngle, Vector3D.AxisZ));
-                    point.TransformBy(new Translation(expansionJointSection.StartNode.Position.X, expansionJointSection.StartNode.Position.Y, 0));
+                    point.TransformBy(GetSectionTransformation(expansionJointSection, 0.0));
 
                     var labelAndText = new LeaderAndText(
                         point,
@@ -214,24 +204,12 @@
 
                 foreach (ElementPosition elementPosition in elementResult.Positions.Where(p => p.IsHorizontalLoadDowel))
                 {
-                    Vector2d elementDirection = new Vector2d(
-                        x: expansionJointSection.EndNode.Position.X - expansionJointSection.StartNode.Position.X,
-                        y: expansionJointSection.EndNode.Position.Y - expansionJointSection.StartNode.Position.Y);
-                    var rotationAngle = Math.Acos(elementDirection.X / elementDirection.Length);
-                    if (Math.Sign(elementDirection.Y) < 0)
-                    {
-                        rotationAngle = -1.0 * rotationAngle;
-                    }
-
-                    var translationDirection = new Vector3D(expansionJointSection.StartNode.Position.X, expansionJointSection.StartNode.Position.Y, 0.0);
-
                     var blockReference = blockReferenceFactory.CreateWithTransform(
                         GetDowelElementBlockTransformation(jointSide, expansionJointSection, elementPosition),
                         ColorDowelSystemElement);
 
                     blockReference.EntityData = elementPosition;
-                    blockReference.Rotate(rotationAngle, Vector3D.AxisZ);
-                    blockReference.Translate(translationDirection);
+                    blockReference.TransformBy(GetSectionTransformation(expansionJointSection, 0.0));
                     AddEntity(blockReference);
                 }
             }
@@ -267,24 +245,6 @@
                 {
                     continue;
                 }
-
-                var pointPosition = new Point3D(
-                    expansionJointSection.StartNode.Position.X,
-                    expansionJointSection.StartNode.Position.Y,
-                    0.0);
-
-                var translationDirection = new Vector2d(
-                    x: expansionJointSection.EndNode.Position.X - expansionJointSection.StartNode.Position.X,
-                    y: expansionJointSection.EndNode.Position.Y - expansionJointSection.StartNode.Position.Y);
-
-                var rotationAngle = Math.Acos(translationDirection.X / translationDirection.Length);
-
-                if (Math.Sign(translationDirection.Y) < 0)
-                {
-                    rotationAngle = -1.0 * rotationAngle;
-                }
-
-                translationDirection = Vector2d.Normalize(translationDirection);
 
                 foreach (Load load in ((DowelConnection)expansionJointSection.DowelConnection).Loads)
                 {
@@ -301,39 +261,21 @@
                     {
                         block = CreatePointLoadBlock(labelString, pointLoad, _projectPosition.LoadType, isVerticalOppositeLoad);
 
-                        blockReference = new BlockReference(
-                            new Point3D(pointLoad.Position, LoadJointEdgeDistance, 0.0),
-                            labelString,
-                            0.0);
-
-                        blockReference.Rotate(rotationAngle, Vector3D.AxisZ);
-                        blockReference.Translate(pointPosition.X, pointPosition.Y, distanceFromEndNode);
+                        blockReference = CreateLoadBlockReference(labelString, pointLoad.Position, expansionJointSection, distanceFromEndNode);
                     }
 
                     if (load is UniformLineLoad uniformLineLoad)
                     {
                         block = CreateUniformLineLoadBlock(labelString, uniformLineLoad, _projectPosition.LoadType, isVerticalOppositeLoad);
 
-                        blockReference = new BlockReference(
-                            new Point3D(uniformLineLoad.StartPosition, LoadJointEdgeDistance, 0.0),
-                            labelString,
-                            0.0);
-
-                        blockReference.Rotate(rotationAngle, Vector3D.AxisZ);
-                        blockReference.Translate(pointPosition.X, pointPosition.Y, distanceFromEndNode);
+                        blockReference = CreateLoadBlockReference(labelString, uniformLineLoad.StartPosition, expansionJointSection, distanceFromEndNode);
                     }
 
                     if (load is LineLoad lineLoad)
                     {
                         block = CreateLineLoadBlock(labelString, lineLoad, _projectPosition.LoadType, isVerticalOppositeLoad);
 
-                        blockReference = new BlockReference(
-                            new Point3D(lineLoad.Waypoints.First().Position, LoadJointEdgeDistance, 0.0),
-                            labelString,
-                            0.0);
-
-                        blockReference.Rotate(rotationAngle, Vector3D.AxisZ);
-                        blockReference.Translate(pointPosition.X, pointPosition.Y, distanceFromEndNode);
+                        blockReference = CreateLoadBlockReference(labelString, lineLoad.Waypoints.First().Position, expansionJointSection, distanceFromEndNode);
                     }
 
                     if (load is HorizontalLoad horizontalLoad)
@@ -360,8 +302,7 @@
                                 labelString,
                                 0.0);
 
-                            blockReference.Rotate(rotationAngle, Vector3D.AxisZ);
-                            blockReference.Translate(pointPosition.X, pointPosition.Y, 0.0);
+                            blockReference.TransformBy(GetSectionTransformation(expansionJointSection, 0.0));
                         }
                     }
 
@@ -407,15 +348,6 @@
 
                 foreach (ElementPosition elementPosition in elementResult.Positions.Where(p => !p.IsHorizontalLoadDowel))
                 {
-                    Vector2d elementDirection = new Vector2d(
-                        x: expansionJointSection.EndNode.Position.X - expansionJointSection.StartNode.Position.X,
-                        y: expansionJointSection.EndNode.Position.Y - expansionJointSection.StartNode.Position.Y);
-                    var rotationAngle = Math.Acos(elementDirection.X / elementDirection.Length);
-                    if (Math.Sign(elementDirection.Y) < 0)
-                    {
-                        rotationAngle = -1.0 * rotationAngle;
-                    }
-
                     var elementPositionResult = (ElementPositionResult)elementResult.GovLoadCombinationResult.GetElementPositionResult(elementPosition);
 
                     labelString = (isVerticalOppositeLoad) ?
@@ -425,8 +357,7 @@
                     var point = (IsVerticalJoint()) ?
                         new Point3D(elementPosition.Y, -0.0001 + expansionJointSection.Width / 2, elementPosition.X) :
                         new Point3D(elementPosition.X, -0.0001 + expansionJointSection.Width / 2, -elementPosition.Y);
-                    point.TransformBy(new Rotation(rotationAngle, Vector3D.AxisZ));
-                    point.TransformBy(new Translation(expansionJointSection.StartNode.Position.X, expansionJointSection.StartNode.Position.Y, 0));
+                    point.TransformBy(GetSectionTransformation(expansionJointSection, 0.0));
 
                     var labelAndText = new LeaderAndText(
                         point,
@@ -482,24 +413,12 @@
 
                 foreach (ElementPosition elementPosition in elementResult.Positions.Where(p => !p.IsHorizontalLoadDowel))
                 {
-                    Vector2d elementDirection = new Vector2d(
-                        x: expansionJointSection.EndNode.Position.X - expansionJointSection.StartNode.Position.X,
-                        y: expansionJointSection.EndNode.Position.Y - expansionJointSection.StartNode.Position.Y);
-                    var rotationAngle = Math.Acos(elementDirection.X / elementDirection.Length);
-                    if (Math.Sign(elementDirection.Y) < 0)
-                    {
-                        rotationAngle = -1.0 * rotationAngle;
-                    }
-
-                    var translationDirection = new Vector3D(expansionJointSection.StartNode.Position.X, expansionJointSection.StartNode.Position.Y, 0.0);
-
                     var blockReference = blockReferenceFactory.CreateWithTransform(
                         GetDowelElementBlockTransformation(jointSide, expansionJointSection, elementPosition),
                         ColorDowelSystemElement);
 
                     blockReference.EntityData = elementPosition;
-                    blockReference.Rotate(rotationAngle, Vector3D.AxisZ);
-                    blockReference.Translate(translationDirection);
+                    blockReference.TransformBy(GetSectionTransformation(expansionJointSection, 0.0));
                     AddEntity(blockReference);
                 }
             }
@@ -598,5 +517,50 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the <see cref="Transformation"/> from the local coordinates of an <see cref="ExpansionJointSection"/> (X along the section, beginning at its start node)
+        /// to the coordinates of the scene
+        /// </summary>
+        /// <param name="jointSection">The <see cref="ExpansionJointSection"/> on which something is to be placed</param>
+        /// <param name="height">The additional offset in the direction of the Z axis</param>
+        /// <returns>The <see cref="Transformation"/> which rotates into the section direction first and moves to the start node afterwards</returns>
+        private static Transformation GetSectionTransformation(ExpansionJointSection jointSection, double height)
+        {
+            var startPosition = jointSection.StartNode.Position;
+            var sectionDirection = new Vector2d(
+                x: jointSection.EndNode.Position.X - startPosition.X,
+                y: jointSection.EndNode.Position.Y - startPosition.Y);
+
+            var rotationAngle = Math.Acos(sectionDirection.X / sectionDirection.Length);
+            if (Math.Sign(sectionDirection.Y) < 0)
+            {
+                rotationAngle = -1.0 * rotationAngle;
+            }
+
+            Transformation transformation = new Translation(startPosition.X, startPosition.Y, height);
+            transformation *= new Rotation(rotationAngle, Vector3D.AxisZ);
+
+            return transformation;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="BlockReference"/> of a load which begins at the given position along the <see cref="ExpansionJointSection"/>
+        /// </summary>
+        private BlockReference CreateLoadBlockReference(string blockName, double position, ExpansionJointSection jointSection, double height)
+        {
+            var blockReference = new BlockReference(
+                new Point3D(position, LoadJointEdgeDistance, 0.0),
+                blockName,
+                0.0);
+
+            blockReference.TransformBy(GetSectionTransformation(jointSection, height));
+
+            return blockReference;
+        }
+
+        #endregion Private Methods
     }
 }
